When one of these view model checks fails, the report rarely says what went wrong. A refresh that never settles ends in a bare timeout, a wrong load count gives two numbers, and a refused command or navigation only says that true was false. Nobody can tell whether the local portal was called at all, or for what. Failures around deleted documents, loaded preferences, signed-out commands, the export refresh and the credits blade should state what was expected, what was found and, where the portal matters, which calls it got. Every existing check must stay as strict.

These tests join real view models to a local portal, so a failure can start in several places: the view model never sends a call, it sends the wrong one, it sends it twice, or it handles the answer badly. The assertions I see report only the last step. They are correct as checks, but the person reading a failed run has to start a debugger to learn which of those happened.

The export refresh is the clearest case. The command is awaited through WaitAsync with a cap of 30 seconds, and when the cap is hit the test ends with a plain TimeoutException whose text only says the operation timed out. The test exists to catch a refresh that keeps triggering itself, yet that outcome looks identical to a single call that hangs. The portal already records the difference in its Requests, and nothing puts it in front of the reader.

The count after the refresh has the same gap. If the view model loads nothing, the present assertion reports an expected 1 and an actual 0. With the new check the text is "Expected one GetExtendedCount call, got 0; the portal got no calls." If it loads twice without a query string, the present report is 1 against 2, and the new one ends with "the portal got /api/Document/GetExtendedCount x2." The first points at a command that did no work, the second at a repeated load.

So I want one small helper that turns the recorded requests into a phrase, used by every message where the portal matters. It groups by PathAndQuery and writes each distinct call with its count. Grouping matters because a looping refresh can produce a very large number of identical calls in 30 seconds, and a flat list would bury the answer. I keep the query string in the key, since two loads with different queries probably have a different cause from two identical ones. If a loop varied its query each time the list would still be long, which I accept for a failure message.

The helper has to cope with a portal that is still receiving calls, because after a timeout the refresh keeps running. Enumerating a live collection lazily could throw and replace the useful failure with a confusing one. I therefore copy the requests with ToArray before grouping. I have not confirmed how the portal stores them, so its collection type still has to be checked, but a copy is the safer choice for the usual ones.

For the timeout itself I hold the command's task in a local and catch TimeoutException only while that task is not completed. Without that condition, a TimeoutException thrown by the command itself would be relabelled as the 30 second cap, which would be a false message. With it, the command's own exception passes through untouched. The rethrown exception is still a TimeoutException and carries the first one as its inner exception, so the test fails in the same way and loses no detail.

The document list check is a different kind of failure, since the list is changed by a bus message and not by a load. At present it asks for a single element and compares its id with 6. I compare the joined ids with "6" instead, which is exactly as strict: one element, with that id. If the message is never heard, the text shows "[5, 6]"; if document 5 goes but the result is wrongly taken in, it shows "[6, 9]". Those are the two mistakes the neighbouring comment cares about, and the reader can now tell them apart at once.

The registration check after DisposeAsync gets a sentence of its own. A bare false-versus-true report there says nothing about messages or disposal, while the real meaning is that the view model still listens when it should not. The portal plays no part in that check, so I leave its calls out of the text.

For the preferences, the present line only reports that a value is null. The sensible question at that point is whether the mapped preferences address was called, so the new message says that nothing was left for u1 and lists the calls. The condition remains a null check on the same static property, and the finally block that clears the state is still reached when the assertion throws.

The three command checks rely on CanExecute, which returns only a bool. I name the command and the sign-in state in each message. For the check after LoginAsync I also list the portal calls, because a sign-in that never reached the portal and a guard that never looked again at the user are separate faults. For the signed-out checks the calls add little, so I keep those texts short.

The blade test asserts directly on the awaited OnNavigateAsync, so I put its result in a local and describe a refusal together with the calls. The project list is then handled like the documents, with one extra case: Data may be null if nothing was loaded, and the text then says "no list" where the present Assert.Single would complain about a null argument. With the mapped answer the ids join to "3" and the check passes; an empty list gives "[]" and fails, as it does today.

I considered wrapping whole tests in a catch that appends the portal calls, but that would hide the type of the original assertion and spread noise over checks that have nothing to do with the portal. Plain messages on the assertions fit better. The messages are built even when a check passes, which costs a copy of a presumably short list. No separate test is needed for the wording; what has to hold is that each condition accepts exactly the states it accepts now, and I can verify that by reading each one against its predecessor.

@@ -42,6 +42,21 @@
         Services = new ObservableCollection<ParameterDefViewModel> { new() { Id = serviceId, Name = $"S{serviceId}" } },
     };
 
+    /// <summary>
+    /// Tells which calls the portal got and how often, for the message of a failed check.
+    /// </summary>
+    private static string Received(LocalPortal portal)
+    {
+        // Copied first: a view model that is still loading can add calls while the text is built.
+        var calls = portal.Requests.ToArray()
+            .GroupBy(r => r.PathAndQuery)
+            .Select(g => $"{g.Key} x{g.Count()}")
+            .ToList();
+        return calls.Count == 0
+            ? "the portal got no calls"
+            : "the portal got " + string.Join(", ", calls);
+    }
+
     [Fact]
     public async Task DocumentsViewModel_HearsTheBusOnceInitialized_AndNoLongerOnceDisposed()
     {
@@ -59,12 +74,17 @@
             Result = new DocumentViewModel { Id = 9 },
         }));
         // Only document 5 is removed; the Result document 9 is not added to the list.
-        Assert.Equal(6, Assert.Single(vm.Data).Id);
+        var left = string.Join(", ", vm.Data.Select(d => d.Id));
+        Assert.True(
+            left == "6",
+            $"Expected only document 6 after document 5 was reported deleted, but the list holds [{left}].");
 
         // After DisposeAsync the view model must no longer be registered for the message on
         // WeakReferenceMessenger.Default.
         await vm.DisposeAsync();
-        Assert.False(WeakReferenceMessenger.Default.IsRegistered<BrilaTro.Common.MessageBus.CustomTrainingMessage>(vm));
+        Assert.False(
+            WeakReferenceMessenger.Default.IsRegistered<BrilaTro.Common.MessageBus.CustomTrainingMessage>(vm),
+            "The disposed view model still listens for CustomTrainingMessage.");
     }
 
     [Fact]
@@ -100,7 +120,9 @@
             // Preferences are loaded into static CoreTools state, and the finally block clears
             // them so later tests start without any.
             await CoreTools.LoadUserPreferencesAsync("u1", ctx);
-            Assert.NotNull(CoreTools.UserPreferences);
+            Assert.True(
+                CoreTools.UserPreferences is not null,
+                $"LoadUserPreferencesAsync left no preferences for u1; {Received(portal)}.");
 
             var vm = new ProcessOptionsViewModel();
             vm.Initialize();
@@ -131,12 +153,18 @@
         var login = new LoginViewModel();
 
         // CanExecute is decided per command name, which is passed as the parameter.
-        Assert.False(credits.Command.CanExecute("Refresh"));
-        Assert.True(login.Command.CanExecute("Login"));
+        Assert.False(
+            credits.Command.CanExecute("Refresh"),
+            "Refresh was accepted although no user is signed in.");
+        Assert.True(
+            login.Command.CanExecute("Login"),
+            "Login was refused although it is meant for signed-out users.");
 
         // After login, the same view model's command accepts Refresh without being rebuilt.
         await ctx.LoginAsync();
-        Assert.True(credits.Command.CanExecute("Refresh"));
+        Assert.True(
+            credits.Command.CanExecute("Refresh"),
+            $"Refresh was still refused after LoginAsync; {Received(portal)}.");
     }
 
     [Fact]
@@ -151,12 +179,21 @@
 
         // WaitAsync caps the wait at 30 seconds, so a refresh that keeps triggering itself fails
         // the test instead of hanging it.
-        await vm.Command.ExecuteAsync("Refresh").WaitAsync(TimeSpan.FromSeconds(30));
+        var refresh = vm.Command.ExecuteAsync("Refresh");
+        try
+        {
+            await refresh.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException ex) when (!refresh.IsCompleted)
+        {
+            // The calls tell a refresh that repeats itself from one that hangs.
+            throw new TimeoutException($"Refresh did not finish within 30 seconds; {Received(portal)}.", ex);
+        }
 
         // Matching on the path prefix counts calls regardless of query string; exactly one shows
         // the refresh loaded once.
         var loads = portal.Requests.Count(r => r.PathAndQuery.StartsWith("/api/Document/GetExtendedCount"));
-        Assert.Equal(1, loads);
+        Assert.True(loads == 1, $"Expected one GetExtendedCount call, got {loads}; {Received(portal)}.");
     }
 
     [Fact]
@@ -170,11 +207,13 @@
         vm.Initialize();
 
         // A blade navigates its view with no page and no navigation event.
-        Assert.True(await vm.OnNavigateAsync(null, null, null, new ManageCreditsNavigation(ctx.CurrentUser) { IsTransfer = true }));
+        var navigated = await vm.OnNavigateAsync(null, null, null, new ManageCreditsNavigation(ctx.CurrentUser) { IsTransfer = true });
+        Assert.True(navigated, $"OnNavigateAsync refused the navigation; {Received(portal)}.");
 
         // IsTransfer comes from the navigation object, and Data comes from the mapped GetByUser
         // reply holding project 3.
-        Assert.True(vm.IsTransfer);
-        Assert.Equal(3, Assert.Single(vm.Data).Id);
+        Assert.True(vm.IsTransfer, "IsTransfer was not taken from the navigation object.");
+        var projects = vm.Data is null ? "no list" : $"[{string.Join(", ", vm.Data.Select(p => p.Id))}]";
+        Assert.True(projects == "[3]", $"Expected only project 3 in Data, found {projects}; {Received(portal)}.");
     }
 }
